Amounts in the formula display settings are read by the number rules of whatever machine runs the program, although our built-in defaults, and probably most saved amounts, use a decimal point. With a decimal comma, the default major value "1.0" becomes 10 under German settings and 0 under French ones, so volumes and shot sizes are silently wrong.

Amounts written with a point should mean the same everywhere. Amounts typed with a decimal comma or group separators should keep working where they do today. Text like "1.000" then always means one, even under German settings. Existing fallbacks and error logging for unreadable text should stay.

Every amount in this class is held as text and turned into a float with the two-argument form of float.TryParse. That form takes its decimal and group separators from the current culture. The text doesn't come from the current culture, though: MajorValueStr itself falls back to the literal "1.0" when MajorValue is blank. So the class writes a point and then reads it back by rules that may give the point another meaning.

The failure takes two forms. Under German settings the point is a group separator, and TryParse accepts group separators without checking where they stand, so "1.0" reads as 10 with no error at all. Under French settings the point isn't a number separator of any kind, so "1.0" is rejected: MajorVal logs an error and returns 0, and MajorValInUsOz returns 0 without logging. Of the two, I consider the silent tenfold value worse, because nothing points to it.

This reaches beyond the screen. I know that loading a formula book writes SubMinorValue with the invariant culture, and that saving a formula passes MajorValInUsOz or MajorVal as the major unit parameter. So a stored amount can be read wrongly on its way in, and a wrong major value can be saved on its way out.

The same call is repeated across the class: in the two major properties, in MinorVal, SubMinorVal and SubSubMinorVal, three times in the advanced branch of GetShotSize, and once more in its basic branch. Correcting only the major value would leave one settings object reading its levels by different rules. I want a single rule for what counts as an amount, with every one of these places going through it.

The rule has two steps. TryReadAmount first tries the invariant culture with NumberStyles.Float, which allows a sign, an exponent, surrounding white space and a decimal point, but no group separators. If that fails, it tries the current culture with Float plus AllowThousands, which are the styles TryParse applies when none are named. Text that isn't in point form therefore gets the same treatment it gets now.

The simplest alternative is to pass the invariant culture everywhere and stop there. That would break people who type "1,5" on a machine with a decimal comma, which works today. Trying the current culture first is no better, because German settings happily accept "1.0" as 10 and the second attempt would never run. Point form has to come first.

Leaving group separators out of the first step matters just as much. With AllowThousands there, the invariant culture would read "1,5" as 15 and the decimal comma would never get its turn. Without it, the comma makes the first step fail and the text moves on. On a US machine "1,000" also fails the first step and is then read as 1000, as it is now. Where the point is the decimal separator and the comma separates groups, ordinary amounts read exactly as before.

One result changes on purpose. Under German settings "1.000" reads as 1000 today and will read as 1. The text alone can't say which was meant, and a rule that guessed from the number of digits after the point would make "1.000" and "1.00" differ a thousandfold. A stored decimal may well carry trailing zeros, so I take the point as decimal every time. "1.234,5" still works there: the comma rules out point form and the German reading gives 1234.5.

Take the blank major value with millilitres selected. Under German settings MajorVal is 10 today and MajorValInUsOz is about 0.338; under French settings both are 0. With the new rule MajorVal is 1 and MajorValInUsOz about 0.0338 on either machine. The conversion factor 0.033814024 stays as it is, and so does the different 0.033815 in GetShotSize. Whether those two should agree is a separate question, and changing either would move results for everyone.

Now take advanced settings in ounces with minor "1.5", sub-minor "2" and a blank sub-sub value. GetShotSize gives 30 under German settings, since "1.5" becomes 15. Under French settings it gives 2, since "1.5" is rejected and counts as 1. With the shared rule it gives 3 in both. In basic mode a ShotSize of "48.5" in ounces without half shots gives 485 in German and falls back to 48 in French; it will give 48.5.

The callers differ in what they do with unreadable text, and I need to keep those differences. MajorVal, MinorVal and SubMinorVal log an error and return 0, so they share ReadAmountOrLogError with the same message text. MajorValInUsOz and SubSubMinorVal return 0 quietly, and the shot size levels fall back to 1, 100 or 48, so all of those use ReadAmountOrDefault. Blank advanced levels need no check of their own: null and empty text fail both steps, and the level becomes 1 as before.

Once the reading is shared, most of GetShotSize's length disappears, because the three nested blocks differ only in the field they read. I split the two modes into GetAdvancedShotSize and GetBasicShotSize, so that each fallback rule sits beside its own documentation. GetShotSize then picks one and applies the existing millilitre rescaling. The order in basic mode holds: the fallback is chosen first and HalfShots doubles the result, so an unreadable ounce value with half shots is still 96.

All public names and types remain, and the text properties still return their text unmodified. I'm deliberately not normalising "1,5" to "1.5" there, because that text is probably displayed or exported and rewriting it would be a change of its own. Anything else that depends on MinorVal, such as a label shown only for a positive amount, probably changes along with the corrected number, and that is the right outcome. The class comment should state the reading rule, and the "1.0" default deserves a short note on why it is safe.

Tests should set the current culture explicitly and restore it afterwards. Under German, French and US settings I'd pin the blank major value at 1 and the advanced "1.5" times "2" case at 3. Under German settings "1,5" should be 1.5, "1.234,5" should be 1234.5 and "1.000" should be 1, while "1,000" stays 1000 under US settings. A last group should cover the word "abc": 0 from each of the level properties, 1 for an advanced level, and 100 or 48 for the basic shot size before doubling and rescaling.

@@ -4,9 +4,11 @@
  * value, prefix and suffix text. The *Str properties fill blanks with defaults. Basic mode derives
  * them from ShotSize, Delimiter and HalfShots, while IsAdvancedSettings uses the raw fields. The
  * *Val properties parse those strings to floats. GetShotSize combines the levels into one number
- * and rescales it when the major unit is millilitres.
+ * and rescales it when the major unit is millilitres. Amounts are read with a point as the decimal
+ * separator on every machine; only text that does not fit that form is read by the current culture.
  */
 using System;
+using System.Globalization;
 using log4net;
 using SoldaTix.Utility;
 
@@ -108,6 +110,8 @@
                 {
                     return MajorValue;
                 }
+                // Written with a point, which TryReadAmount reads as one whatever the current
+                // culture is.
                 return "1.0";
             }
         }
@@ -216,48 +220,32 @@
         {
             get
             {
-                float majorValue;
-                if (!float.TryParse(MajorValueStr, out majorValue))
-                {
-                    Log.ErrorFormat("Could not parse value {0} as a float", MajorValueStr);
-                }
-
-                // TryParse leaves 0 in the out value on failure, so an unparsable major value logs
-                // an error and returns 0.
+                // An unreadable major value logs an error and returns 0.
+                return ReadAmountOrLogError(MajorValueStr);
+            }
+        }
+
+        public float MajorValInUsOz
+        {
+            get
+            {
+                // An unreadable major value counts as 0 here and is not logged.
+                var majorValue = ReadAmountOrDefault(MajorValueStr, 0);
+                if (SelectedMajorUnitIndex == 1)
+                {
+                    // Converts millilitres to US fluid ounces; for example, "100" becomes about
+                    // 3.38.
+                    majorValue *= 0.033814024f;
+                }
                 return majorValue;
             }
         }
 
-        public float MajorValInUsOz
-        {
-            get
-            {
-                float majorValue;
-                if (float.TryParse(MajorValueStr, out majorValue))
-                {
-                    if (SelectedMajorUnitIndex == 1)
-                    {
-                        // Converts millilitres to US fluid ounces; for example, "100" becomes
-                        // about 3.38. A parse failure skips this step and returns 0 without
-                        // logging.
-                        majorValue *= 0.033814024f;
-                    }
-                }
-                return majorValue;
-            }
-        }
-
         public float MinorVal
         {
             get
             {
-                float minorValue;
-                if (!float.TryParse(MinorValueStr, out minorValue))
-                {
-                    Log.ErrorFormat("Could not parse value {0} as a float", MinorValueStr);
-                }
-
-                return minorValue;
+                return ReadAmountOrLogError(MinorValueStr);
             }
         }
 
@@ -279,13 +267,7 @@
         {
             get
             {
-                float subMinorValue;
-                if (!float.TryParse(SubMinorValueStr, out subMinorValue))
-                {
-                    Log.ErrorFormat("Could not parse value {0} as a float", SubMinorValueStr);
-                }
-
-                return subMinorValue;
+                return ReadAmountOrLogError(SubMinorValueStr);
             }
         }
 
@@ -293,72 +275,92 @@
         {
             get
             {
-                float tempVal;
                 // Reads the raw field, not a defaulted string, and logs nothing: a null or
-                // unparsable value yields 0.
-                float.TryParse(SubSubMinorValue, out tempVal);
-
-                return tempVal;
+                // unreadable value yields 0.
+                return ReadAmountOrDefault(SubSubMinorValue, 0);
             }
         }
 
 
         public float GetShotSize()
         {
-            float shotSize;
-
             var isMl = SelectedMajorUnitIndex == 1;
-
-            if (IsAdvancedSettings)
-            {
-                // Each level defaults to 1 when empty or unparsable, so it has no effect on the
-                // product. For example, minor "10", sub-minor "2" and an empty sub-sub value give
-                // 20.
-                float subMinorVal = 1;
-                float subSubMinorVal = 1;
-                float minorVal = 1;
-
-                if (!string.IsNullOrEmpty(MinorValue))
-                {
-                    if (!float.TryParse(MinorValue, out minorVal))
-                    {
-                        minorVal = 1;
-                    }
-                }
-                if (!string.IsNullOrEmpty(SubMinorValue))
-                {
-                    if (!float.TryParse(SubMinorValue, out subMinorVal))
-                    {
-                        subMinorVal = 1;
-                    }
-                }
-                if (!string.IsNullOrEmpty(SubSubMinorValue))
-                {
-                    if (!float.TryParse(SubSubMinorValue, out subSubMinorVal))
-                    {
-                        subSubMinorVal = 1;
-                    }
-                }
-                shotSize = minorVal*subMinorVal*subSubMinorVal;
-            }
-            else
-            {
-                if (!float.TryParse(ShotSize, out shotSize))
-                {
-                    // With no parsable ShotSize, basic mode uses 100 for millilitres or 48 for
-                    // ounces. HalfShots then doubles the value, so 48 becomes 96.
-                    shotSize = isMl ? 100 : 48;
-                }
-                if (HalfShots)
-                {
-                    shotSize *= 2;
-                }
-            }
+            var shotSize = IsAdvancedSettings ? GetAdvancedShotSize() : GetBasicShotSize(isMl);
+
             // Millilitre results are divided by 0.033815, the US fluid ounces in a millilitre, so
             // 100 becomes about 2957.
             return isMl 
                 ? shotSize / 0.033815f 
                 : shotSize;
         }
+
+        /// <summary>
+        /// Multiplies the raw level values. Each level counts as 1 when empty or unreadable, so it
+        /// has no effect on the product. For example, minor "10", sub-minor "2" and an empty
+        /// sub-sub value give 20.
+        /// </summary>
+        private float GetAdvancedShotSize()
+        {
+            return ReadAmountOrDefault(MinorValue, 1)
+                *ReadAmountOrDefault(SubMinorValue, 1)
+                *ReadAmountOrDefault(SubSubMinorValue, 1);
+        }
+
+        /// <summary>
+        /// Reads ShotSize. With no readable text, 100 is used for millilitres or 48 for ounces.
+        /// HalfShots then doubles the value, so 48 becomes 96.
+        /// </summary>
+        private float GetBasicShotSize(bool isMl)
+        {
+            var shotSize = ReadAmountOrDefault(ShotSize, isMl ? 100 : 48);
+            return HalfShots ? shotSize*2 : shotSize;
+        }
+
+        /// <summary>
+        /// Reads an amount held as text. Built-in defaults and stored amounts are written with a
+        /// point as the decimal separator, so that form is tried first and means the same on every
+        /// machine. Text that does not fit it is read by the rules of the current culture, which
+        /// keeps amounts typed with a decimal comma or with group separators working.
+        /// </summary>
+        /// <param name="text">Amount to read. Null and empty text cannot be read.</param>
+        /// <param name="amount">The amount, or 0 when the text cannot be read.</param>
+        /// <returns>True when the text was read as a number.</returns>
+        private static bool TryReadAmount(string text, out float amount)
+        {
+            // Group separators are not accepted in this first step. Otherwise "1,5" would be read
+            // as 15 here and never reach a culture that uses a decimal comma.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+
+            // These are the styles TryParse uses when none are given, so "1,000" is 1000 where the
+            // comma separates groups.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads an amount and quietly uses the given default when the text cannot be read.
+        /// </summary>
+        private static float ReadAmountOrDefault(string text, float defaultAmount)
+        {
+            float amount;
+            return TryReadAmount(text, out amount) ? amount : defaultAmount;
+        }
+
+        /// <summary>
+        /// Reads an amount. Text that cannot be read is logged as an error and counts as 0.
+        /// </summary>
+        private static float ReadAmountOrLogError(string text)
+        {
+            float amount;
+            if (!TryReadAmount(text, out amount))
+            {
+                Log.ErrorFormat("Could not parse value {0} as a float", text);
+            }
+
+            return amount;
+        }
     }
 }
